Today a cuffed captive can only stand in place in its cuffed pose or be carried on the player's shoulder. There is no way to walk it somewhere on its own feet. Carrying locks the player into the carry clip, and the captive cannot be moved at all without it. I want a separate, configurable key, read from the ini like the other bindings, that makes the cuffed captive walk along behind the player while staying cuffed. Pressing it again should stop the escort. The escort must not interfere with carrying, the trunk, uncuffing or the reset option.

A cuffed captive is held in place by OnTick. Every tick, while targetNpc is set and cuffed is true, it calls SET_ENABLE_HANDCUFFS and replays the looping "idle" clip from mp_arresting. The only exception is while grabbed is true, when it returns at once. So a cuffed ped has exactly three ways of being: frozen in the idle loop, attached to the player's SkelRoot bone in the fireman's carry, or attached to the vehicle's chassis bone in the trunk. Any walking task given to the ped would be overwritten on the next tick by the idle clip, so the gap is structural and not just a missing key.

The feature therefore needs a new state that OnTick honours, much as it honours grabbed. I'll add a private bool escorted next to the other fields. It does not need to be static like cuffed, grabbed and npcin. Those are static because another script reads them, and nothing else needs to know about escorting. I'll also add an escort_key that defaults to Keys.J. It is read with config.GetValue under "EscortKey" and written back with SetValue, like the other five keys. It also gets listed in the loaded ticker so the player learns the binding the same way as the rest. J does not clash with any existing default.

For the movement I'll use TASK_FOLLOW_TO_OFFSET_OF_ENTITY through Function.Call, the way the file already calls natives. The ped follows an offset of 0.5 to the right and 1.0 behind the player at walking speed 1.0. The timeout is -1, the stopping range is 1.0, and persistence is on, so it keeps following after it catches up. SET_ENABLE_HANDCUFFS stays on, so the ped keeps its hands bound while it walks. An alternative would be attaching the ped at a walking offset, as the carry does, but an attached ped slides rather than walks, and that is exactly what the carry already looks like. A follow task is the natural fit.

In OnTick, right after the grabbed return, an escorted captive gets its cuffs reapplied and then the method returns before the idle clip is replayed. Returning early skips nothing else here. The help-text scan below only runs when cuffed is false, and we are inside a cuffed branch. One edge case: if the player gets into a vehicle, the persistent follow would have the captive chase the car. So when the player is in a vehicle, OnTick clears escorted, clears the ped's tasks and lets the existing code below put the cuffs and idle loop back. The captive then stands where it was left.

The key handler lives between the grab and trunk handlers. It ignores the press while npcin or grabbed is set, while there is no existing captive, or while the player is in a vehicle. It also needs cuffed and a living captive, mirroring the grab handler's cuffed and IsAlive check. Starting an escort requires the captive to be within 2 m, the same range the cuff, grab and head-sack keys use. Outside that range it posts the same "~r~You are away from person" ticker the head-sack key uses. Stopping works at any distance. It clears the tasks and restores the cuffs and idle clip, which is what the grab release path does after detaching.

Several existing transitions have to end the escort too, or a stale escorted flag would make OnTick skip the idle clip on a later captive. The reset button, the player-death block and the captive-death block all clear escorted next to npcin. Uncuffing clears it alongside cuffed, since FleeFrom replaces the follow task anyway. Starting a carry with the grab key also clears it, right after GrabNPC succeeds. The firemans_carry clip replaces the follow task, and once the ped is later dropped it should return to the idle pose, not resume following. If the grab fails because the captive is 2 m or more away, escorted stays as it was and the escort continues.

The trunk key needs nothing new, because it already requires grabbed to be true, and grabbing ends the escort. The head sack is left alone. It requires grabbed to be false, so it still works on an escorted captive, and attaching a prop to the head bone does not disturb the walking task.

For example, with a captive cuffed 1.5 m away, pressing J today does nothing and the ped keeps replaying "idle" in place. With the new lines, escorted becomes true, the follow task starts, and OnTick only reapplies the cuffs from then on. With the captive 2.5 m away, the press posts the "away from person" ticker and escorted stays false. Pressing J again while escorting sets escorted to false, and the ped returns to the idle loop on the spot.

The static flags other code reads, and the way they are reset, do not change, so the police deal script and the existing tests keep seeing the same cuffed, grabbed and npcin values. The existing messages and defaults stay as they are. The loaded ticker gains one extra line naming the escort key.

A test should pin down a few things. Escorting does not change cuffed, grabbed or npcin. Grabbing while escorting leaves grabbed true and escorting off, so releasing the carry gives the idle pose. The reset button and captive death both leave escorting off, so a newly cuffed ped stays in place until J is pressed. Entering a vehicle while escorting should leave the captive standing cuffed rather than following.

@@ -30,6 +30,12 @@
         Keys trunk_key = Keys.K;                   // trunk key you can change
         Keys menu_key = Keys.F2;                   // menu key you can change
         Keys headbox_key = Keys.H;                 // headbox key you can change
+        Keys escort_key = Keys.J;                  // escort key you can change
+        /// <summary>
+        /// True while a cuffed captive walks behind the player; OnTick then keeps the cuffs on but
+        /// does not replay the idle clip, which would cancel the follow task.
+        /// </summary>
+        bool escorted;
         /// <summary>
         /// Only one captive is held at a time, and null means none; the uncuff, grab and trunk
         /// handlers depend on this being set.
@@ -96,13 +102,15 @@
             cuff_key = config.GetValue<Keys>("Config", "CuffKey", Keys.E);
             trunk_key = config.GetValue<Keys>("Config", "TrunkKey", Keys.K);
             headbox_key = config.GetValue<Keys>("Config", "HeadBoxKey", Keys.H);
+            escort_key = config.GetValue<Keys>("Config", "EscortKey", Keys.J);
             config.SetValue<Keys>("Config", "MenuKey", menu_key);
             config.SetValue<Keys>("Config", "GrabKey", grab_key);
             config.SetValue<Keys>("Config", "CuffKey", cuff_key);
             config.SetValue<Keys>("Config", "TrunkKey", trunk_key);
             config.SetValue<Keys>("Config", "HeadBoxKey", headbox_key);
-
-            GTA.UI.Notification.PostTicker($"~b~KidnappedMod V3.10~w~ Loaded By ~y~Jordan\n\n~w~Menu Key: ~b~{menu_key}~w~\n\nGrab Key: ~b~{grab_key}~w~\nTrunk Key: ~b~{trunk_key}~w~\nHeadBoxKey: ~b~{headbox_key}~w~\nCuffKey: ~b~{cuff_key}", true, true);
+            config.SetValue<Keys>("Config", "EscortKey", escort_key);
+
+            GTA.UI.Notification.PostTicker($"~b~KidnappedMod V3.10~w~ Loaded By ~y~Jordan\n\n~w~Menu Key: ~b~{menu_key}~w~\n\nGrab Key: ~b~{grab_key}~w~\nTrunk Key: ~b~{trunk_key}~w~\nHeadBoxKey: ~b~{headbox_key}~w~\nCuffKey: ~b~{cuff_key}~w~\nEscortKey: ~b~{escort_key}", true, true);
 			Tick += OnTick;
             KeyDown += OnKeyDown;
             Aborted += OnAborted;
@@ -143,6 +151,7 @@
                 cuffed = false;
                 grabbed = false;
                 npcin = false;
+                escorted = false;
                 mainMenu.Visible = false;
                 Notification.PostTicker("~g~Script Restarted!", true, true);
                 if (blip != null && blip.Exists()) blip.Delete();
@@ -171,6 +180,7 @@
                 cuffed = false;
                 grabbed = false;
                 npcin = false;
+                escorted = false;
                 targetNpc = null;
                 if (headprop != null && headprop.Exists()) headprop.Delete();
                 headbox_on = false;
@@ -181,6 +191,7 @@
 			{
                 npcin = false;
                 grabbed = false;
+                escorted = false;
                 targetNpc.AttachedBlip?.Delete();
 				cuffed = false;
 				targetNpc = null;
@@ -191,6 +202,15 @@
             if (targetNpc != null && cuffed == true)
 			{
 				if (grabbed == true) return;
+                // While escorted only the cuffs are kept on, so the follow task is not replaced by
+                // the idle clip. Getting into a vehicle ends the escort where the captive stands.
+                if (escorted == true)
+                {
+                    Function.Call(Hash.SET_ENABLE_HANDCUFFS, targetNpc, true);
+                    if (!Game.Player.Character.IsInVehicle()) return;
+                    escorted = false;
+                    targetNpc.Task.ClearAllImmediately();
+                }
 				Function.Call(Hash.SET_ENABLE_HANDCUFFS, targetNpc, true);
                 targetNpc.Task.PlayAnimation(dict, "idle", 8f, -1, AnimationFlags.Loop);
 
@@ -313,6 +333,7 @@
                         if (headprop != null && headprop.Exists()) headprop.Delete();
                         headbox_on = false;
                         cuffed = false;
+                        escorted = false;
 						// A released ped of cop, swat or army type is handed to
 						// PoliceDealScript.cuffed_cop before the reference is dropped.
 						if (targetNpc.PedType == PedType.Cop || targetNpc.PedType == PedType.Swat || targetNpc.PedType == PedType.Army) Kidnap.PoliceDealScript.cuffed_cop = targetNpc;
@@ -337,6 +358,9 @@
                         if (dist < 2f && !Game.Player.Character.IsInVehicle())
                         {
                             GrabNPC(targetNpc);
+                            // The carry clip replaces the follow task, so a carried captive is no
+                            // longer escorted and gets the idle pose when put down.
+                            escorted = false;
 						}
                         else grabbed = false;
 					}
@@ -351,6 +375,41 @@
                         targetNpc.Task.PlayAnimation(dict, "idle", 8f, -1, AnimationFlags.Loop | AnimationFlags.StayInEndFrame | AnimationFlags.ReorientWhenFinished);               
                     }
 				}
+            }
+            // Walks a cuffed captive behind the player instead of carrying it. Each press flips
+            // escorted; it starts only on foot and within 2 m, and never while carried or in the trunk.
+            if (e.KeyCode == escort_key)
+            {
+                if (npcin || grabbed) return;
+                if (targetNpc == null || !targetNpc.Exists()) return;
+                if (cuffed == true && targetNpc.IsAlive)
+                {
+                    if (Game.Player.Character.IsInVehicle()) return;
+                    if (!escorted)
+                    {
+                        float dist = Game.Player.Character.Position.DistanceTo(targetNpc.Position);
+                        if (dist >= 2f)
+                        {
+                            Notification.PostTicker("~r~You are away from person", true, true);
+                            return;
+                        }
+                        escorted = true;
+                        targetNpc.Task.ClearAllImmediately();
+                        targetNpc.BlockPermanentEvents = true;
+                        Function.Call(Hash.SET_ENABLE_HANDCUFFS, targetNpc, true);
+                        // Follows 0.5 m to the right and 1 m behind at walking speed, with no
+                        // timeout, and keeps following after catching up.
+                        Function.Call(Hash.TASK_FOLLOW_TO_OFFSET_OF_ENTITY, targetNpc, Game.Player.Character, 0.5f, -1.0f, 0f, 1.0f, -1, 1.0f, true);
+                        Notification.PostTicker("~b~Escorting person", true, true);
+                    }
+                    else
+                    {
+                        escorted = false;
+                        targetNpc.Task.ClearAllImmediately();
+                        Function.Call(Hash.SET_ENABLE_HANDCUFFS, targetNpc, true);
+                        targetNpc.Task.PlayAnimation(dict, "idle", 8f, -1, AnimationFlags.Loop);
+                    }
+                }
             }
             // Filled by GetDimensions with the two corners of the vehicle model's bounding box.
             Vector3 min, max;
